An installation run does not always finish. `DoWorkList` only guards `item.DoWork()`. An exception can also come from a `WorkItemStarted` or `WorkItemFinished` handler, and a thread abort can land anywhere between steps. In either case the exception leaves the method. The User Console and Analyze install states are never updated, the step is never marked, and `WorkerCompleted` is never raised, so the wizard waits forever.

Whatever goes wrong inside a run, it should end the way a failing step does today. The item being processed is marked Warning unless it had already finished, the outcome is recorded, and completion is reported.

Today `DoWorkList` walks a copy of `WorkerList`. For each item it raises `WorkItemStarted`, sets the item to `Running`, and only then enters a try block that holds nothing but `item.DoWork()`. The catch marks the item `Warning`, stores the message, raises `WorkItemFinished` with the exception, and calls `Complete` with `Canceled` or `Installation_Failed`. After the try it sets `Finished_SUCCESS` and raises `WorkItemFinished` outside any protection.

So the promise in the doc comment only holds while the failure comes from the step itself. Suppose a handler of `WorkItemStarted` or `WorkItemFinished` throws. Those handlers are probably UI code in the wizard, which updates progress and messages. The exception then passes straight out of `DoWorkList`. The same happens when `Thread.Abort` lands while such a handler runs or between two steps.

Take three items where the `WorkItemStarted` handler throws on the second. Today item two stays in its initial state, `UserConsoleInstallState` is never written, `InstallStateChanged` and `WorkerCompleted` never fire, and the caller sees a raw exception. Nothing on the wizard side learns that the run ended.

I want the whole loop inside one try. A shared catch handles any failure, and `Complete` sits in a finally. The alternative the code suggests is to wrap each `Raise` in its own try/catch. That would repeat the failure handling three times per item, and it still would not help with aborts. A `ThreadAbortException` is rethrown automatically at the end of every catch block, so a `return` after the catch never runs anything more. Calling `Complete` from the finally covers both cases in one place. In the .NET Framework a finally block also defers a further abort until it ends, so the state update and `WorkerCompleted` run to the end before the abort goes on, as they do today from inside the catch.

The catch needs to know which item was in flight and whether it had already succeeded. I keep `current` and a `settled` flag. `settled` is set right after `Finished_SUCCESS`, so a throw from that item's own `WorkItemFinished` handler does not demote a finished step to `Warning`. It also does not raise `WorkItemFinished` a second time for that step. If `settled` is false, the item gets `Warning`, its `RunningMessage` and a `WorkItemFinished` carrying the exception, exactly as today. The outcome starts as `Installation_Failed`. It becomes `Installation_Success` only after the loop completes, and the catch sets it to `Canceled` or `Installation_Failed` from the exception type, so the finally always has a decided state. The log line keeps its text and names the item when there is one.

Now the example above: item two becomes `Warning` with the handler's message, `WorkItemFinished` is raised for it with the exception, and `UserConsoleInstallState` becomes `Installation_Failed`. `WorkerCompleted` then reports the exception, and item three stays as it was. Another example: an abort arrives while item one's `WorkItemFinished` handler runs. Item one keeps `Finished_SUCCESS`, the state becomes `Canceled`, and `WorkerCompleted` reports `IsCanceled` true before the abort continues.

Paths that already worked keep their order. A failing `DoWork` still gives `Warning`, then `WorkItemFinished`, then the state change and `WorkerCompleted`. A clean run still ends with `Installation_Success` and a null exception. Remaining items are still left untouched, which the existing test checks. If a handler raised from inside the catch throws in turn, the finally still records the outcome before that exception propagates. The doc comment has to say that handler failures and aborts between steps now end the run the same way, and that a step which already finished is not marked `Warning`.

Tests should pin several cases. A throwing `WorkItemStarted` handler should give the Warning/Failed/completed sequence. A throwing `WorkItemFinished` handler should leave that item `Finished_SUCCESS` while the run is `Installation_Failed`. An abort raised from a handler on a separate thread should still leave the state `Canceled` and produce exactly one completion event.

@@ -59,34 +59,51 @@
         public List<WorkItemBase> WorkerList { get; private set; }
 
         /// <summary>
-        /// Runs the items in order and stops at the first failure, which marks its item Warning.
+        /// Runs the items in order and stops at the first failure, which marks its item Warning
+        /// unless that item had already finished.
         /// Then the configuration's User Console state (and the Analyze state, with that licence)
         /// becomes Installation_Success, Installation_Failed or Canceled (the thread was
-        /// aborted), and WorkerCompleted reports the failure, if any.
+        /// aborted), and WorkerCompleted reports the failure, if any. A failure or an abort in a
+        /// WorkItemStarted or WorkItemFinished handler, or between two steps, ends the run the
+        /// same way, so the state is always recorded and completion always reported.
         /// </summary>
         public void DoWorkList()
         {
-            foreach (WorkItemBase item in WorkerList.ToArray())
+            InstallState outcome = InstallState.Installation_Failed;
+            Exception failure = null;
+            WorkItemBase current = null;
+            bool settled = false;
+            try
             {
-                Raise(WorkItemStarted, item, null);
-                item.State = WorkState.Running;
-                try
+                foreach (WorkItemBase item in WorkerList.ToArray())
                 {
+                    current = item;
+                    settled = false;
+                    Raise(WorkItemStarted, item, null);
+                    item.State = WorkState.Running;
                     item.DoWork();
+                    item.State = WorkState.Finished_SUCCESS;
+                    settled = true;
+                    Raise(WorkItemFinished, item, null);
                 }
-                catch (Exception ex)
+                outcome = InstallState.Installation_Success;
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+                outcome = ex is ThreadAbortException ? InstallState.Canceled : InstallState.Installation_Failed;
+                SOLDERALog.SOLDERALogger.SETUP.Error("Install step failed: " + (current != null ? current.Name : "(none)"), ex);
+                if (current != null && !settled)
                 {
-                    SOLDERALog.SOLDERALogger.SETUP.Error("Install step failed: " + item.Name, ex);
-                    item.State = WorkState.Warning;
-                    item.RunningMessage = ex.Message;
-                    Raise(WorkItemFinished, item, ex);
-                    Complete(ex is ThreadAbortException ? InstallState.Canceled : InstallState.Installation_Failed, ex);
-                    return;
+                    current.State = WorkState.Warning;
+                    current.RunningMessage = ex.Message;
+                    Raise(WorkItemFinished, current, ex);
                 }
-                item.State = WorkState.Finished_SUCCESS;
-                Raise(WorkItemFinished, item, null);
             }
-            Complete(InstallState.Installation_Success, null);
+            finally
+            {
+                Complete(outcome, failure);
+            }
         }
 
         private void Complete(InstallState state, Exception failure)
